The color picker gets awkward once many colors are stored. The list always shows every color, so the user has to scroll to find one, and typing a name in the color text box only matters when pressing the add button. The list should narrow, case-insensitively, to the colors that contain what is typed. When the typed name already exists, that entry should be selected. Clearing the box brings back the full list. The full color list that the form exposes to other pages must stay complete and must not follow the filter.

Today the form loads every color name into `colorName` in the constructor and keeps a copy in `tumu`. After a successful add in `btnAdd_Click`, it reloads `tumu` from the database and binds the list to it again. The text box `txtColor` only feeds the add button. Nothing reacts to what is typed, so the list is always the full set. If the typed name already exists, the click silently does nothing and the existing entry is not pointed out.

The natural place to add filtering is the text box itself. It already holds the color name the user is thinking about, so it can serve both as the search field and as the add field without a new control. I would rather not add a separate search box. That would mean new designer wiring with new display strings, and two boxes that mean nearly the same thing would confuse users.

An important constraint is that `tumu` must stay the complete list. Another page binds its color combo box to `colorPage.tumu` after the dialog closes, and a test checks that `tumu` equals the full set of stored names. So the filter must only change what `colorName` is bound to and never reassign `tumu`. A small `ApplyFilter` method does this. If `tumu` is null it does nothing; that guards the case where the event fires before the constructor has filled it. It trims the text, and if nothing is left it binds the full `tumu`. Otherwise it binds a new list of the names whose `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` is non-negative. I use the current culture because the color names are user-entered text, not identifiers. If one of the matches equals the filter ignoring case, it becomes the selected item.

`btnAdd_Click` then calls `ApplyFilter` instead of binding `tumu` directly. After adding, the text box still holds the new name, so the filtered list contains exactly that name or names that include it, and the new one is selected. When the name already exists, the add branch is skipped as before. The filter applied while typing already shows and selects the existing entry, which covers the case that was silent until now. The equality check against the database stays exactly as it is: untrimmed and case-sensitive.

Filtering brings a new edge case. When no color matches, the list is bound to an empty collection and `SelectedIndexChanged` may fire with no selected item. The current handler calls `colorName.SelectedItem.ToString()` unconditionally, which would throw there. The handler therefore sets `SelectedColor` to null when `SelectedItem` is null. Nothing else about that handler changes.

The last piece is wiring `txtColor.TextChanged` to a handler that calls `ApplyFilter`, next to the other `txtColor` settings in `InitializeComponent`. Those lines set location, name, size and tab index, so this adds an event hookup without touching any of the encoded name or text strings.

With the stored colors "Mavi" and "Kır": typing "ma" today leaves both names in the list. With the change, only "Mavi" is shown and the rebinding selects it as the first item. Typing "kır" shows just "Kır" and selects it through the case-insensitive match, though culture rules for dotted and dotless i can affect that. Typing "yeşil" shows an empty list and leaves `SelectedColor` null instead of throwing. Pressing add then stores "yeşil", reloads `tumu` with three names, and shows the single matching new entry selected. Clearing the box shows all three.

A test should pin down several things. `tumu` still holds every name after typing a filter. Setting the text to a partial name narrows `colorName.Items` to the matching entries. Setting a text that matches nothing leaves the list empty without an exception. An exact, differently-cased name becomes the selected item. After an add, `tumu` contains the new name while the list shows the filtered view.

@@ -44,14 +44,14 @@
         {
           ColorDatabase.Add(new Color { Name = txtColor.Text });
           tumu = ColorDatabase.GetList().Select(p => p.Name).ToList();
-          colorName.DataSource = tumu;
+          ApplyFilter();
         }
       }
     }
 
     private void colorName_SelectedIndexChanged(object sender, EventArgs e)
     {
-      SelectedColor = colorName.SelectedItem.ToString();
+      SelectedColor = colorName.SelectedItem == null ? null : colorName.SelectedItem.ToString();
     }
 
     private void btnSelect_Click(object sender, EventArgs e)
@@ -81,6 +81,7 @@
       txtColor.Name = Decode("]ŶɦͬѪ");
       txtColor.Size = new System.Drawing.Size(226, 22);
       txtColor.TabIndex = 0;
+      txtColor.TextChanged += new EventHandler(txtColor_TextChanged);
       btnAdd.Location = new System.Drawing.Point(382, 61);
       btnAdd.Name = Decode("");
       btnAdd.Size = new System.Drawing.Size(75, 23);
@@ -123,6 +124,34 @@
       PerformLayout();
     }
 
+    private void txtColor_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+      if (tumu == null)
+      {
+        return;
+      }
+      var filter = txtColor.Text.Trim();
+      if (filter.Length == 0)
+      {
+        colorName.DataSource = tumu;
+        return;
+      }
+      var matches = tumu
+        .Where(p => p.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        .ToList();
+      colorName.DataSource = matches;
+      var exact = matches.FirstOrDefault(p => String.Equals(p, filter, StringComparison.CurrentCultureIgnoreCase));
+      if (exact != null)
+      {
+        colorName.SelectedItem = exact;
+      }
+    }
+
     static string Decode(string x)
     {
       var _ = x.Length;
